The pop-up that offers the recent grids says nothing about what it holds. Given an empty list, it opens as an untitled box with no explanation, and the user cannot tell "nothing recent yet" from a display fault. When the list is long, nothing says how many grids there are beyond the rows in view.

The window should state in French that there is no recent grid when that is the case, and otherwise show the number of grids below the list. The list must keep its present area, so the window may grow slightly. Choosing a grid must work as before.

The window is built around a single control. The constructor docks browseRechercheRapide1 to fill a client area of 210 by 120, removes the control box, and adds nothing else. The Liste setter stores the list in that control and calls GeneListe to build the rows. At no point does this form look at how many grids it has been given, so it cannot tell the user anything about the contents, and whatever appears is left entirely to the browse control.

That matters most for an empty list. AvGrilleNiveau assigns Liste, subscribes to EvGrilleNiveau and then shows the pop-up, so an empty list probably reaches the screen as an empty control in a small frame. The browse control may draw something of its own in that case, which I should check, but this form contributes no words. The other end is similar: with more rows than fit in 120 pixels, the form gives no total either.

I want two texts, one for each situation. For an empty list, a centred message covers the list area. For a list with grids in it, a narrow line at the bottom gives the count. They never appear together, since a line reading zero below a message that already says there is nothing would only repeat it. Both follow from one number, so a single private method, _AfficheNombre, takes that number and sets the text and the visibility of the two labels. That keeps the two states from drifting apart.

One alternative is to put the count in the window's Text, but the form has no control box and I would be relying on a caption that is meant to be absent; giving it a title would change the look of the pop-up. Another is to add a dummy row saying that nothing is recent. That is worse, because _Choix treats a valid selection as a real grid, and a dummy row could be picked and passed on as one. Plain labels stay outside the selection path altogether.

For the empty case I could hide the browse control and show the message in its place. I prefer to leave it visible and lay the message over it. Hiding a control that has the focus sends the focus elsewhere, and if Liste were then replaced with a filled list while the window is open, the keyboard would not come back to the rows by itself. With an overlay the browse control keeps the focus, and its Click and KeyUp handlers stay attached exactly as they are. A click on the message lands on a label with no handler, so it chooses nothing.

The order in which the controls join the form decides whether this works. Windows Forms puts the first added control at the front and docks from the back forwards. So the message label goes in first, the browse control second and the count label last. The count label takes its strip at the bottom before the browse control fills the rest, and the message label, which also fills, sits in front. A hidden label takes no part in docking, so when the list is empty the message covers the full client area.

The size needs care, because a strip inside the existing 120 pixels would take room from the rows. I set the client height to 120 plus 18, with both values as named constants. A filled list therefore keeps its 210 by 120 area and the window becomes 18 pixels taller. That is the only geometric difference a caller gets. Whether the pop-up helper keeps a slightly taller window on screen near the bottom edge is something I still have to check.

Take two inputs. An empty List of GrilleNiveau today goes to the browse control, GeneListe runs, and the form stays at 210 by 120 with no text of its own. Afterwards the same two calls happen, then the count is 0, and the window shows "Aucune grille récente" over the list area. A list of 12 today gives the rows alone; afterwards it gives the same rows in the same area, with "12 grilles récentes" underneath. One grid needs the singular, "1 grille récente", so that case has its own branch.

The count is taken after GeneListe, so if building the rows throws, the exception leaves the setter just as it does now and the texts still describe the previous list. A null value is still handed to the browse control unchanged; if that is accepted, the form counts it as no grids. Before any list is assigned, the constructor puts the window in the empty state, which is accurate. The count comes from the list and not from the rows, and I expect GeneListe to create one row per grid, which needs confirming.

A test should assign lists of 0, 1 and 12 grids, check the text and which label is shown, then go from filled to empty and back to prove that no state sticks. It has to show the form before reading Visible, since a child of a hidden form always reports false. It should also pin the browse control at 210 by 120 with a filled list, and check that the Liste getter still returns the assigned list and that accepting a row raises EvGrilleNiveau once.

@@ -1,7 +1,9 @@
 /*
  * Small fixed window with no control box that shows a list of GrilleNiveau objects in a
  * BrowseRechercheRapide and reports the one the user picks. The Liste setter hands the list to the
- * browse control and builds its rows at once. A click and the Return key both go through _Choix,
+ * browse control and builds its rows at once, then updates the texts of the window: a message laid
+ * over the browse control when there is no grid, or the number of grids on a line below it when
+ * there are some. A click in the browse control and the Return key both go through _Choix,
  * which does nothing unless the selection is valid, then takes the GrilleNiveau carried by the
  * selected row and raises EvGrilleNiveau with it. The window does not close or hide itself here,
  * so whoever handles the event decides what happens to it.
@@ -16,10 +18,17 @@
     /// <summary>
     /// Fenêtre surgissante de AvGrilleNiveau : la liste des grilles récentes (BrowseRechercheRapide).
     /// Un clic ou Entrée sur une ligne lève EvGrilleNiveau avec la grille de la ligne.
+    /// Le nombre de grilles est affiché sous la liste ; un message la recouvre si elle est vide.
     /// </summary>
     public class PopGrilleNiveau : Form
     {
+        private const int LargeurListe = 210;
+        private const int HauteurListe = 120;
+        private const int HauteurNombre = 18;
+
         private BrowseRechercheRapide browseRechercheRapide1;
+        private Label labelVide;
+        private Label labelNombre;
 
         /// <summary>
         /// Raised once per accepted click or Return; no event fires when the selection is not
@@ -35,8 +44,26 @@
             this.browseRechercheRapide1.Name = "browseRechercheRapide1";
             this.browseRechercheRapide1.Click += new EventHandler(browseRechercheRapide1_Click);
             this.browseRechercheRapide1.KeyUp += new KeyEventHandler(browseRechercheRapide1_KeyUp);
-            this.ClientSize = new Size(210, 120);
+            this.labelVide = new Label();
+            this.labelVide.Dock = DockStyle.Fill;
+            this.labelVide.Name = "labelVide";
+            this.labelVide.BackColor = SystemColors.Window;
+            this.labelVide.ForeColor = SystemColors.GrayText;
+            this.labelVide.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelVide.Text = "Aucune grille récente";
+            this.labelNombre = new Label();
+            this.labelNombre.Dock = DockStyle.Bottom;
+            this.labelNombre.Height = HauteurNombre;
+            this.labelNombre.Name = "labelNombre";
+            this.labelNombre.TextAlign = ContentAlignment.MiddleRight;
+            // The line with the number is added to the height, so the list keeps its own area.
+            this.ClientSize = new Size(LargeurListe, HauteurListe + HauteurNombre);
+            // The order matters: the first control is in front, so labelVide covers the list, and
+            // the last one is docked first, so labelNombre takes its line before the list fills.
+            this.Controls.Add(this.labelVide);
             this.Controls.Add(this.browseRechercheRapide1);
+            this.Controls.Add(this.labelNombre);
+            _AfficheNombre(0);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -60,7 +87,24 @@
                 // was last assigned here.
                 this.browseRechercheRapide1.Liste = value;
                 this.browseRechercheRapide1.GeneListe();
+                _AfficheNombre(value == null ? 0 : value.Count);
             }
+        }
+
+        /// <summary>
+        /// Affiche le nombre de grilles sous la liste, ou le message de liste vide par-dessus.
+        /// </summary>
+        private void _AfficheNombre(int nombre)
+        {
+            if (nombre == 0)
+                this.labelNombre.Text = "";
+            else if (nombre == 1)
+                this.labelNombre.Text = "1 grille récente";
+            else
+                this.labelNombre.Text = nombre + " grilles récentes";
+            // The browse control itself stays visible under the message, so it keeps the focus.
+            this.labelVide.Visible = (nombre == 0);
+            this.labelNombre.Visible = (nombre != 0);
         }
 
         private void _Choix()
